The e-mail window opens with nothing to use on it: below its caption there is no content, and its toolbar holds only the button for leaving. Somebody who opens it to write to a customer has to leave again and find the mail program by hand. The window should let the user type a recipient and start a new message to that address in the device's own mail program. Leaving the recipient blank should still start a message. If no mail program can be opened, the user should see a short Polish message and stay in the window.

The form puts exactly one thing into its Controls collection, toolBarMain, and the body of Populate is empty. Its comment says outright that the window shows only the toolbar, and the toolbar handler describes toolCancel at index 0 as the only button. So the window carries the name of an e-mail screen but gives the user no e-mail function. The cause is simply that no content has ever been put on the form.

The smallest useful step is to collect a recipient and pass it to the mail program that the device already has. Sending from inside this form would need account settings, a server and error handling for a network that comes and goes, and nothing here offers any of that. A mailto link leaves the writing, the account choice and the sending to a program made for them. It also means that this form stores nothing and has no state to clean up afterwards.

I considered a second toolbar button, since a toolbar is already there. Each image list is filled with a single icon, though, so a second button would either repeat the close icon or need new artwork in the resources. A normal button with a caption says what it does and needs no image. It also leaves toolCancel at index 0, so the switch on the button index keeps its meaning.

Populate looks like an inviting place to build the controls, but I prefer InitializeComponent, where the toolbar and image lists are created and configured. The form is probably scaled for the screen density there, and controls that exist by then should follow that scaling, while controls built later might not. The client area is 240 wide, so a label, a text box and a button, each 224 wide and starting at 8, leave an equal margin on both sides. They sit at the top, because a toolbar on this platform normally lives in the bar at the bottom of the screen.

For the values, suppose the user types abc with two spaces on either side. Today there is no field to type it into, so nothing can happen. With the new handler the text is trimmed and the shell receives mailto:abc. With an empty field, or one that holds only spaces, it receives mailto: alone, which should open a message without a recipient. I keep that case on purpose, because the user may want to pick the person from the contacts in the mail program.

Beyond trimming, I do not check the address. The mail program shows it before anything is sent, and a strict check here could refuse something that program accepts. The text goes into the link as typed, so a question mark in it would be read as the start of the link's options. That is rare in an address, and escaping everything could leave the at sign encoded in a mail program that does not decode it.

Starting the program can fail, for example when nothing on the device is registered for mailto. I expect Process.Start to report that as a Win32Exception, and System.ComponentModel is already in use for CancelEventHandler and CancelEventArgs. I catch only that type and show a Polish message under the form's caption, so the window stays open with the typed recipient intact. Any other exception would point to a programming mistake and should not be hidden behind a message about mail.

Three comments stop being accurate once the controls exist: the opening description, the one on Populate and the one on the toolbar handler, so their wording has to follow. A check on a device should pin down the trimmed recipient, the blank recipient, and the message when no mail program is available. It should also confirm that the toolbar button still closes the window, and that the three new controls look right on a high-density screen.

@@ -1,5 +1,6 @@
 /*
- * Shows a window whose only working control is a toolbar with one close button. LoadForm sets a
+ * Shows a window with a recipient field, a button that starts a message to that recipient in the
+ * device's mail program, and a toolbar with one close button. LoadForm sets a
  * wait cursor and the caption, binds the 32x32 icon list when COptions.AppScale is above 1, runs
  * Populate, which adds nothing, and then shows the window modelessly. The close button calls
  * Close, and the Closing handler does nothing.
@@ -21,6 +22,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageToolbar;
         private System.Windows.Forms.ImageList imageToolbar32;
+        private System.Windows.Forms.Label labelTo;
+        private System.Windows.Forms.TextBox textTo;
+        private System.Windows.Forms.Button buttonWrite;
 
         /// <summary>
         /// components is disposed only when disposing is true, but base.Dispose runs in both cases,
@@ -46,6 +50,9 @@
 			this.toolCancel = new System.Windows.Forms.ToolBarButton();
 			this.imageToolbar = new System.Windows.Forms.ImageList();
 			this.imageToolbar32 = new System.Windows.Forms.ImageList();
+			this.labelTo = new System.Windows.Forms.Label();
+			this.textTo = new System.Windows.Forms.TextBox();
+			this.buttonWrite = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// toolBarMain
@@ -70,6 +77,27 @@
 			this.imageToolbar32.Images.Clear();
 			this.imageToolbar32.Images.Add(((System.Drawing.Icon)(resources.GetObject("resource1"))));
 			// 
+			// labelTo
+			// 
+			this.labelTo.Location = new System.Drawing.Point(8, 8);
+			this.labelTo.Name = "labelTo";
+			this.labelTo.Size = new System.Drawing.Size(224, 16);
+			this.labelTo.Text = "Adresat:";
+			// 
+			// textTo
+			// 
+			this.textTo.Location = new System.Drawing.Point(8, 26);
+			this.textTo.Name = "textTo";
+			this.textTo.Size = new System.Drawing.Size(224, 21);
+			// 
+			// buttonWrite
+			// 
+			this.buttonWrite.Location = new System.Drawing.Point(8, 55);
+			this.buttonWrite.Name = "buttonWrite";
+			this.buttonWrite.Size = new System.Drawing.Size(224, 24);
+			this.buttonWrite.Text = "Napisz wiadomość";
+			this.buttonWrite.Click += new System.EventHandler(this.buttonWrite_Click);
+			// 
 			// FEmail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -77,6 +105,9 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelTo);
+			this.Controls.Add(this.textTo);
+			this.Controls.Add(this.buttonWrite);
 			this.Controls.Add(this.toolBarMain);
 			this.Name = "FEmail";
 			this.Text = "Ładowanie...";
@@ -115,14 +146,26 @@
             }
         }
         /// <summary>
-        /// Adds no controls or rows, so the window shows only the toolbar.
+        /// Adds nothing; all controls come from InitializeComponent.
         /// </summary>
         private void Populate(){
         }
         #endregion
         #region Event Handlers
 		/// <summary>
-		/// Index 0 is toolCancel, the only button; closing fires FEmail_Closing.
+		/// Passes a mailto link to the shell, so the device's mail program writes and sends the
+		/// message. A blank field starts a message without a recipient.
+		/// </summary>
+		private void buttonWrite_Click(object sender, EventArgs e) {
+			try {
+				System.Diagnostics.Process.Start("mailto:"+textTo.Text.Trim(), "");
+			}
+			catch(Win32Exception) {
+				MessageBox.Show("Nie można otworzyć programu pocztowego.", this.Text);
+			}
+		}
+		/// <summary>
+		/// Index 0 is toolCancel, the only toolbar button; closing fires FEmail_Closing.
 		/// </summary>
 		private void toolBarMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
 			switch(toolBarMain.Buttons.IndexOf(e.Button)) {
